When a hero cannot be set up, the error does not say which hero or which data is at fault. An unknown user hero ID, a hero or personality missing from master data, and a malformed unlock value all surface as bare runtime exceptions. Worse, a failed Set on an existing hero can leave it with the new saved record and leader flag but the old stats. Failures should name the IDs and the source involved, using not-found or format errors consistently, and a failed Set must not swap the saved record or leader flag. Valid data must behave as before.

Setting up a hero is a chain of lookups: the saved record in UserDataManager.Heroes, then heroList, ClHeroData, the unlock record and heroPersonalList, and finally an integer parse of param_0. Each link depends on data that comes from somewhere else, so each can fail when that data is out of step. None of them says anything useful when it does.

The first link indexes UserDataManager.Heroes directly. An absent ID raises whatever the dictionary raises, normally a KeyNotFoundException, with no mention of this being a user hero lookup. The heroList and heroPersonalList lookups fail in the same anonymous way, so three different data problems look alike until someone matches a stack trace to a line. On a device build without line numbers even that is hard, because two of the three sit in the same method.

The ClHeroData lookup is worse. Nothing examines the result of DataTableManager.GetData, so if it yields null for an unknown ID, the method carries on and only trips later, when HeroId is read for the nickname. The symptom is then a NullReferenceException some distance from the cause. I infer that GetData returns null on a miss rather than throwing; if it throws, its own exception simply passes through and my check is harmless.

The unlock parse is the last weak link. int.Parse on param_0 throws FormatException for text, ArgumentNullException for null and OverflowException for a number that is too large. None of these tells the reader which hero owns the bad record, and to anyone looking into it they are all one fault: the value is not a usable integer.

There is also an ordering problem in the overload that takes a SvUserHeroData. It stores the record and computes is_leader first, and only then applies the stats. If the stats step throws, the object is left pointing at the new record with the new leader flag while level, atk and hp still belong to the old one. With a null argument it is stranger still: user_data is overwritten with null before the dereference fails, and from then on Refresh takes its early return and quietly does nothing.

I fix the ordering by applying the stats first and assigning the record and the flag afterwards. The stats overload takes everything it needs as parameters and reads HeroId from the master table, so it does not depend on user_data having been stored. A null argument still gives a NullReferenceException, but now at the first read of hero_id, before any field has changed.

For the lookups I keep the indexers and catch KeyNotFoundException around each one, then throw a new KeyNotFoundException with a specific message and the original as its inner exception. TryGetValue would be tidier, but it relies on the exact collection types of heroList and heroPersonalList, which still need checking; they are probably dictionaries keyed by ID. Keeping the exception type also means that any handler already catching a missing key continues to work. If one of them turns out to be a list, its range exception passes through as it does now.

Each catch surrounds a single lookup rather than the whole of Set. If Set(long) wrapped everything, a missing personality would be reported as a missing user hero, which is worse than no message. With small private finders, each message can only describe the table it belongs to, and the main method still reads as a plain sequence of loads.

The message for a missing saved record has one refinement. On an object that is already set up, it appends LogMessage, so a failed Refresh says which hero was being reloaded as well as which ID was not found. During construction there is no hero yet, and LogMessage reads the master table through HeroId, so HasData guards that part.

For param_0 I switch to int.TryParse, which accepts the same strings as int.Parse under the same culture, and throw one FormatException carrying the hero ID and the raw value. This does change the type for null and overflowing values, which I think is right, since all three are the same fault to whoever reads the error. Null is printed as the word null so that it is distinguishable from an empty string. The ID comes from HeroId rather than the hero_id argument, because the tables are kept from the first load and the unlock record belongs to that hero.

Take a saved record with hero_id 1203 whose unlock record holds "abc" in param_0. Today int.Parse throws a FormatException that says nothing about hero 1203. With the new code the same type arrives with "Unlock data param_0 is not an integer. HeroId:1203 param_0:[abc]". With "2" the hero is awakened both before and after, and with "1" it is not.

Now take a live hero at level 10 with the leader flag on, given a new record at level 40 with is_leader 0, while its unlock value has become empty. Today the call throws and leaves the new record and a cleared leader flag beside level 10. With the new order it throws and leaves the old record, the leader flag still on and level 10, so the object still describes one hero. The parse comes before atk, hp, level and rarity are assigned, which is what keeps those untouched.

I leave the load-once behaviour alone. A later Set with a different hero_id keeps the first hero's tables, which is documented in the method, and turning that into an error could break callers that probably rely on it. I also do not substitute defaults for missing data: the tab menu builds a HeroWork from a user hero ID and immediately reads its texture path, unit type and level, so a half-filled hero would only move the failure somewhere less obvious.

Tests should pin the exception type and the IDs in the message for each missing source, including an unknown ID both at construction and through Refresh. They should cover null, empty, non-numeric and overflowing param_0 values, and check that "2" still means awakened. The most valuable case is the failed Set on a live hero, asserting that the user hero ID, leader flag and level are all unchanged afterwards, with a null record as a second variant.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /**
 @brief キャラクター情報
 
@@ -68,8 +71,8 @@
 	private int				rarity			= 0;
 
 	/// <summary>
-	/// Throws if the ID is not in UserDataManager.Heroes, because Set indexes the dictionary
-	/// directly.
+	/// Throws KeyNotFoundException naming the ID if it is not in UserDataManager.Heroes. Missing
+	/// master data and malformed unlock data are reported the same way as by Set.
 	/// </summary>
 	public HeroWork(long user_hero_id)
 	{
@@ -205,9 +208,10 @@
 	/// <summary>
 	/// ユーザーキャラクターID指定のセットアップ
 	/// </summary>
+	/// <exception cref="KeyNotFoundException">The ID is not in UserDataManager.Heroes.</exception>
 	public void Set(long user_hero_id)
 	{
-		SvUserHeroData user_data = UserDataManager.Heroes[user_hero_id];
+		SvUserHeroData user_data = FindUserHero(user_hero_id);
 		Set(user_data);
 	}
 
@@ -216,12 +220,14 @@
 	/// </summary>
 	public void Set(SvUserHeroData user_data)
 	{
+		// The stats go first: if they cannot be applied, this hero keeps its previous record and
+		// leader flag, and Refresh still reloads the right hero.
+		Set(user_data.hero_id, user_data.rarity, user_data.level, user_data.atk, user_data.hp);
+
 		this.user_data = user_data;
 
 		// The saved flag is an integer, and only the value 1 counts as leader.
 		is_leader = (1 == user_data.is_leader);
-
-		Set(user_data.hero_id, user_data.rarity, user_data.level, user_data.atk, user_data.hp);
 	}
 
 	/// <summary>
@@ -231,26 +237,28 @@
 	/// <param name="level">Level.</param>
 	/// <param name="atk">Atk.</param>
 	/// <param name="hp">Hp.</param>
+	/// <exception cref="KeyNotFoundException">
+	/// The hero or its personality is missing from the master data.
+	/// </exception>
+	/// <exception cref="FormatException">The hero's unlock data is not an integer.</exception>
 	public void Set(int hero_id, int rarity, int level, int atk, int hp)
 	{
 		// Master data is loaded once per instance; a later Set with a different hero_id keeps the
 		// first hero's tables, name and unlock data.
 		if (!HasData())
 		{
-			sv_data = BaseDataManager.GetBaseData().heroList[hero_id];
-			cl_data = DataTableManager.GetData<ClHeroData>(hero_id);
+			sv_data = FindHeroData(hero_id);
+			cl_data = FindClientHeroData(hero_id);
 			// Unlock data may be null, in which case is_awoken keeps its earlier value.
 			unlock_data = UserDataManager.GetUnlockData(6, hero_id);
-			personal_data = BaseDataManager.GetBaseData().heroPersonalList[sv_data.personal_id];
+			personal_data = FindPersonalData(hero_id);
 			name = HeroUtil.GetName(sv_data.id);	// 砲員個人の名前をセットしてもらう
 		}
 
+		// Read before the stats are assigned, so a malformed value leaves them as they were.
 		if (null != unlock_data)
 		{
-			// param_0 must parse as an integer or int.Parse throws; a value of 2 marks the hero as
-			// awakened.
-			int value = int.Parse(unlock_data.param_0);
-			is_awoken = (2 == value);
+			is_awoken = ReadIsAwoken();
 		}
 
 		this.atk = atk;
@@ -274,7 +282,96 @@
 		}
 
 		// Reloads the saved record by ID, so any stats changed in UserDataManager are picked up.
+		// If the record is no longer there, this throws before anything here changes.
 		Set(user_data.user_hero_id);
+	}
+
+	/// <summary>
+	/// Looks up the saved record, naming the ID when it is missing.
+	/// </summary>
+	private SvUserHeroData FindUserHero(long user_hero_id)
+	{
+		try
+		{
+			return UserDataManager.Heroes[user_hero_id];
+		}
+		catch (KeyNotFoundException e)
+		{
+			string message = string.Format("User hero not found in UserDataManager.Heroes. UserHeroId:{0}", user_hero_id);
+
+			// On a hero that is already set up, also say which one was being reloaded or replaced.
+			if (HasData())
+			{
+				message += " Current " + LogMessage();
+			}
+
+			throw new KeyNotFoundException(message, e);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the base data of the hero, naming the ID when it is missing.
+	/// </summary>
+	private SvHeroData FindHeroData(int hero_id)
+	{
+		try
+		{
+			return BaseDataManager.GetBaseData().heroList[hero_id];
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException(
+				string.Format("Hero not found in heroList. HeroId:{0}", hero_id), e);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the client table row of the hero, naming the ID when there is none.
+	/// </summary>
+	private ClHeroData FindClientHeroData(int hero_id)
+	{
+		ClHeroData data = DataTableManager.GetData<ClHeroData>(hero_id);
+
+		// Reported here, because a null row would otherwise only fail later, when HeroId is read.
+		if (null == data)
+		{
+			throw new KeyNotFoundException(
+				string.Format("Hero not found in ClHeroData. HeroId:{0}", hero_id));
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// Looks up the personality that sv_data refers to, so sv_data must be loaded first.
+	/// </summary>
+	private SvHeroPersonalData FindPersonalData(int hero_id)
+	{
+		try
+		{
+			return BaseDataManager.GetBaseData().heroPersonalList[sv_data.personal_id];
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException(
+				string.Format("Personality not found in heroPersonalList. PersonalId:{0} HeroId:{1}", sv_data.personal_id, hero_id), e);
+		}
+	}
+
+	/// <summary>
+	/// Reads the awakened state from unlock_data, where a param_0 of 2 marks the hero as awakened.
+	/// </summary>
+	private bool ReadIsAwoken()
+	{
+		int value;
+		if (!int.TryParse(unlock_data.param_0, out value))
+		{
+			// HeroId is the hero the unlock data was loaded for, even if Set was given another one.
+			throw new FormatException(
+				string.Format("Unlock data param_0 is not an integer. HeroId:{0} param_0:[{1}]", HeroId, unlock_data.param_0 ?? "null"));
+		}
+
+		return 2 == value;
 	}
 
 	private bool HasData()
